The reordering drop is harder to read than it should be: loop bookkeeping obscures both finding the target position and inserting the dropped entries, and one comment there is misleading. Make both read directly, with the same positions, order and results as today.

The insertion loop in the drop code walks droppedData.Keys only to look each value up again with droppedData[i]. The key is used for nothing else, yet calling it i next to index suggests it is a position in the target list. The clone variable is declared outside the loop although no iteration needs the previous one, and the position is split between index and a separate count. The comment saying the same item was dropped for every index doesn't describe what follows, since each entry is cloned on its own. GetCurrentIndex has a similar habit: it stores the match in a local, breaks, and returns that local, when the answer is already known at the match.

I want to enumerate droppedData.Values and keep a single running position that starts at index. Dictionary documents that its values come in the same order as its keys, so the order of insertion doesn't move. Sorting by key would look tidy, but it would change the result when the entries were added in another order, so I leave that alone. Calling Insert repeatedly at a fixed index would reverse the block, which is why the position has to advance. For the scan, returning i at the first hit and -1 after the loop says the same thing without the extra local.

Take a dictionary filled with key 4 and then key 1, dropped at index 2. Today count goes from 0 to 1 and the clones land at 2 and 3, the entry under 4 first. With the running position they land at 2 and 3 in the same order. If the mouse is over the container at 3 and no earlier one, the scan gives 3 both ways; with no match, or no items at all, it gives -1 both ways.

The cast of the Clone result to ICloneable stays, so a Clone that returns something else still fails before anything is inserted for that entry. A test should pin the block order for keys that are not ascending, the shift of the old target entry, and the -1 result when nothing is under the mouse.

@@ -149,21 +149,16 @@
                     return;
                 }
 
-                // same item was dropped for every index in dict
-                int count = 0;
-
-                ICloneable clone;
-
-                // to drop in right order
-                foreach (var i in droppedData.Keys)
-                {
-                    clone = (ICloneable)droppedData[i].Clone();
-                    // Clones go in as one block starting at the target, in the order the keys are
+                int position = index;
+
+                foreach (ICloneable entry in droppedData.Values)
+                {
+                    var clone = (ICloneable)entry.Clone();
+                    // Clones go in as one block starting at the target, in the order the values are
                     // enumerated. Dropping three entries at index 2 fills positions 2, 3 and 4 and
                     // pushes the old entry at 2 down to 5.
-                    currentData.Insert(index + count, clone);
-
-                    count++;
+                    currentData.Insert(position, clone);
+                    position++;
                 }
             }
 
@@ -363,8 +358,6 @@
             }
             private int GetCurrentIndex()
             {
-                int index = -1;
-
                 // Scans in order and stops at the first container under the mouse. Entries without
                 // a generated container yield null and are skipped, and if none matches the drop
                 // is dropped.
@@ -374,12 +367,11 @@
 
                     if (IsMouseOverTarget(container)) // if mouse over user's item container
                     {
-                        index = i;
-                        break;
+                        return i;
                     }
                 }
 
-                return index;
+                return -1;
             }
             private bool IsMouseOverTarget(Visual target)
             {
